A ZoneDevice that has no master settings payload is written wrongly to JSON. AdvancedSettingsAvailable is always false, even when its default settings carry DisableFeatureSet, and a dimmable device fails outright with InvalidDeviceDataException. Such a device should be described from its default settings in both respects, so that it can still be displayed. Output for devices that have a master payload must stay the same.

The converter treats the master payload as optional in one step and as guaranteed in the next. The check for advanced settings sits entirely inside a test that MasterSettingsPayload is not null, and the lookup in the default payload is nested in there too. Without a master payload, neither lookup happens and advancedSettingsAvailable stays false. The dimming block then calls GetValues on MasterSettingsPayload with no such test, so a dimmable device in the same state throws, and the caller gets InvalidDeviceDataException instead of any JSON.

Both symptoms share one cause: nothing decides which settings describe a device that has only defaults. I want that decision made once, ahead of both steps. The default values are always read, and settingValues holds the master values when there is a master payload and the default values otherwise. The advanced check looks in both lists, and the dimming block uses the same settingValues instead of fetching its own. Skipping the dimming block when the master payload is absent would also avoid the exception, but a dimmable device would then be written as not dimmable, which is a wrong answer rather than a missing one.

Take a non-dimmable device with no master payload whose defaults contain DisableFeatureSet. Today the outer test fails and the flag is false; afterwards the lookup in the defaults finds the setting and the flag is true. Take a dimmable device with no master payload whose defaults hold AmbientBrightness and DaylightBrightness. Today the GetValues call on the null payload throws; afterwards both settings are found in the defaults, and the encoding comes from the default AmbientBrightness. With a master payload present, the flag is still true exactly when either list has DisableFeatureSet, and dimming still reads only the master values.

The fallback is for a whole payload, not for single settings. If a master payload exists but lacks AmbientBrightness, reading Encoding from the Find result still throws, as it does now, and the same goes for defaults that lack it. Mixing master and default values within one range could produce a pair of levels the device never had, so I leave that alone and have the comment say what still fails. One new dependency is that GetValues on the default payload now runs for every device, including those with neither a master payload nor dimming. It probably copes with a payload that holds few settings, but that is worth checking.

Tests should pin four cases: no master payload with DisableFeatureSet in the defaults gives true; no master payload and no such setting gives false; a dimmable device without a master payload is written with the levels from its defaults; and a dimmable device whose two payloads hold different levels still reports the master ones. The comments describing the old conditions have to change too, since they state that a null master payload throws and that the defaults are only checked alongside a master payload.

@@ -2,7 +2,8 @@
  * Serializes a ZoneDevice to JSON as one flat anonymous object and refuses to deserialize.
  * WriteJson first collects button and dimming feature values from the default settings payload. It
  * then decides from the master and default payloads whether advanced settings exist. For dimmable
- * devices it reads the level range and picks exactly one output type from the brightness encoding.
+ * devices it reads the level range and picks exactly one output type from the brightness encoding,
+ * using the default payload when the device has no master payload.
  * Everything after the cast runs inside one try block, so any failure while reading payloads or
  * writing JSON surfaces as InvalidDeviceDataException.
  */
@@ -85,32 +86,26 @@
                     }
                 }
 
+                // A device without a master payload has only its defaults to go by, so those stand
+                // in for the master settings here and in the dimming block below.
+                var defaults = zd.DefaultSettingsPayload.GetValues();
+                var settingValues = zd.MasterSettingsPayload != null
+                    ? zd.MasterSettingsPayload.GetValues()
+                    : defaults;
+
                 // advancedSettingsAvailable becomes true if either payload carries a
-                // DisableFeatureSet setting, but the default payload is only checked when a master
-                // payload exists.
-                if (zd.MasterSettingsPayload != null)
-                {
-                    var masterVals = zd.MasterSettingsPayload.GetValues();
-                    var disabled = masterVals.Find(x => x.Type == SettingType.DisableFeatureSet);
-                    if (disabled != null)
-                    {
-                        advancedSettingsAvailable = true;
-                    }
-
-                    var defaults = zd.DefaultSettingsPayload.GetValues();
-
-                    disabled = defaults.Find(x => x.Type == SettingType.DisableFeatureSet);
-                    advancedSettingsAvailable |= disabled != null;
-                }
+                // DisableFeatureSet setting.
+                advancedSettingsAvailable =
+                    settingValues.Find(x => x.Type == SettingType.DisableFeatureSet) != null
+                    || defaults.Find(x => x.Type == SettingType.DisableFeatureSet) != null;
 
                 // Min comes from DaylightBrightness and max from AmbientBrightness; the filter
                 // range runs from the first option of the min setting to the last option of the
                 // max setting. Both Find results are dereferenced before the null checks below, so
-                // a missing setting or a null master payload throws and is reported as
+                // a setting missing from the payload in use throws and is reported as
                 // InvalidDeviceDataException.
                 if (zd.IsDimmable)
                 {
-                    var settingValues = zd.MasterSettingsPayload.GetValues();
                     var ambientBrightnessType = settingValues.Find(v => v.Type == SettingType.AmbientBrightness).Encoding;
                     var requestedMaxValue = settingValues.Find(v => v.Type == SettingType.AmbientBrightness);
                     var requestedMinValue = settingValues.Find(v => v.Type == SettingType.DaylightBrightness);
